When several view managers share a name in the same view, lookups with source qualification only ever try the first one. If its source managers are out of state, the lookup fails, even when a later manager with that name qualifies. State checks, excludes and value pushes then silently do nothing.

FindMgr and FindTopMgr walk the manager lists looking for a name, optionally restricted to the current view. When they find a candidate that has source managers, they call MatchState on each source with the state that source must be in. If any source fails, notmatch is set and the code breaks out of the outer search loop, so the method returns null. The existing comment even says so: later managers with the same name are never tried.

That makes the result depend on file order rather than on state. An ODF view can declare the same SubViewMgr ID more than once, each gated by a different state of a source manager. This is probably the whole point of the source qualification. Take two managers named "X" in view "V", both sourced from "A". The first needs state mask 1 and the second mask 2, and A's Value is 1. MatchState("A", 1) builds mask 2, and 1 & 2 is 0, so the first candidate fails, the loop breaks and FindMgr returns null. With the fix, the search moves on: MatchState("A", 2) gives 2 & 2 = 2, and the second "X" is returned. ToBeExcluded, PushValue and PopValue all go through FindMgr with fullqualify set, as does MatchState when toponly is false, so they would start acting on the right manager instead of treating it as missing.

The fix is to continue the outer loop instead of breaking it, in both FindMgr and FindTopMgr, since the top-level lookup has exactly the same shape. I considered a separate first pass that collects all candidates, but continuing in place keeps the first-match order and the existing recursion through MatchState unchanged. When only one manager has the name, the result is identical to today: null if it fails, the manager if it passes.

The comment next to the break, and the summary above FindMgr that says only the first manager is considered, both become false and need rewording. A test should pin down three things: two same-named managers where only the second qualifies, the single-manager case still returning null on failure, and the unqualified path (fullqualify false) still returning the first name match.

@@ -107,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// Only the first manager with this name (in the current view when scoped) is considered.
+		/// Returns the first manager with this name (in the current view when scoped) that qualifies.
+		/// With fullqualify, a manager whose source managers are not in the required state is
+		/// skipped and later managers with the same name are tried.
 		/// </summary>
 		public SubViewMgr FindMgr(string name, bool scoped, bool fullqualify)
 		{
@@ -140,9 +142,9 @@
 							// 					   once source viewmgrs are set-up...
 							if (notmatch)
 							{
-								// break ends the whole search, so the method returns null instead
-								// of trying later managers with the same name.
-								break;
+								// this manager does not qualify; keep looking for a later
+								// manager with the same name whose sources are in state.
+								continue;
 							}
 
 						}
@@ -175,8 +177,10 @@
 									break;
 								}
 							}
+							// A top-level manager whose sources are out of state does not
+							// qualify; try the next top-level manager with the same name.
 							if (notmatch)
-								break;
+								continue;
 						}
 						return mgr;
 					}
